The startup resource update trusts its local state too much. A resource recorded as current is skipped even when its file is gone from the device. A saved resource list that cannot be read, or a file that cannot be removed or written, stops the update with no retry box. One failed download also makes every file already fetched in that run download again.

Missing files should be fetched again, an unreadable list should count as no list, storage failures on resource files should lead to the usual retry, and finished files should survive a failed run. Failing to save the list itself should only be logged.

The download stage compares each remote item with two lists, the builtin one and the one saved by the last run, and fetches what neither covers. The saved list is the only evidence it uses for what is on the device. That is fine while the list is readable and matches the disk, but nothing in these lines deals with the case where it isn't or doesn't.

The first gap is the check on localItem. It skips an item as soon as item.Version <= localItem.Version and never asks whether the file exists. The loop itself can create such an entry: an item covered by the builtin list is added to saveList without anything being written under persistentDataPath. If a later build ships without that builtin item, the saved entry still claims it is current.

With values: the remote item is v4, the saved list says v4, builtinItem is null and there is no file. Under the present lines the builtin check does not apply, 4 <= 4 is true, so the item is skipped and recorded again on every start. Under the new lines the same comparison is true but File.Exists is false, so the item falls through and is downloaded. If the file is there, it is skipped and recorded as before.

The second gap is the saved list as input. The present code passes the text straight to ReadFromXml with nothing around it. A truncated or empty file probably makes that call throw, and ReadAllText can throw by itself. An exception in a Unity coroutine ends it, and whatever waits on it never continues, so the user is left without a retry box. The bad file stays on disk, so the next start meets it again.

The code already has a sensible answer for a missing list: start from an empty XmlResourceList and download everything the builtin versions do not cover. I give an unreadable list the same treatment. LoadLocalList returns a fresh instance on failure instead of the one that was being filled, because I don't want to depend on how far ReadFromXml got before it gave up. It costs a larger download once, and then a good list replaces the bad one.

The third gap is storage errors. File.Delete on the old copy and File.WriteAllBytes in DownloadToLocal can both throw, for example on a full disk or a locked file. Only a failed CheckWww takes the quiet exit that leads to mDownloadFailed. I want a failed delete or write to end in the same place, since from the user's side it is the same event: this file did not arrive, try again.

DownloadToLocal reports failure only by the file being absent, so a half-written file would look like success if I merely caught the exception. TryWriteFile therefore writes to a neighbouring temporary path and moves it into place when it is complete. I considered writing directly and deleting the remains on error, but if that delete failed too, the partial file would pass the File.Exists check. With the temporary path, a leftover can never be mistaken for the resource.

A failed delete needs its own flag for the same reason. If the old copy cannot be removed, File.Exists stays true and the old version would be recorded as the new one. So the loop keeps the result of TryDeleteFile in cleared, starts the download only when it is true, and treats false as a failed download.

The fourth gap is the abort itself. Today it leaves without saving, and the existing comment admits that files already fetched are downloaded again on retry. Take a, b and c, all remote v5, builtin v3 and saved v4, where b fails. The saved list stays at v4 for all three, so the retry fetches a again, because 5 <= 3 and 5 <= 4 are both false. On a weak connection a long update may never finish that way.

Under the new lines the abort saves a at v5 and carries c over at v4, and b has no entry. The retry finds a current and present and skips it, downloads b because it has no saved entry, and downloads c because 5 <= 4 is false. Writing saveList alone would be simpler, but it would forget files further down the list that are already current, and those would then be fetched for nothing. KeepUnvisitedEntries starts at i + 1 so that the failed item is left out, ignores deleted items as the main loop does, and never overrides an entry this run has already settled.

Saving needs care as well, since a list cut off in the middle is one way to get the unreadable file above. SaveLocalList writes to a temporary path and then replaces the real list, so a failed write leaves the old list usable. There is still a short moment between delete and move when no list exists. That falls back to the missing-list case, which is safe if wasteful, so I accept it. The list's format is not touched, as it still goes through XmlResourceList.Save.

If saving the list fails after every file has arrived, I log it and let the update go on. The resources are in place, and asking for a retry would repeat work over a record that only matters for the next comparison. The price is that the next start may download some files again. I assume the asset loader works from its own remote and builtin lists and not from the saved one; that still has to be checked, though carrying on looks better than stopping in any case. The retry box itself keeps its wording, even when the cause is storage.

The extra File.Exists runs once for each item the saved list calls current and the builtin list does not cover, which is small next to the version pass and any real download. Several comments become false: the opening summary, the description of mDownloadFailed, the one on DownloadToLocal, the rule for what is fetched, the version example, and the claim that the saved list never describes a half-finished run. I correct them together with the behaviour.

A test should pin down four things. An item that is current in the saved list but has no file is fetched, while one with its file is not. A saved list containing broken XML behaves like no list and is readable after the run. A failure on the second of three items leaves the first recorded at its new version, the second unrecorded and the third at its old version. A target that cannot be deleted or written sets mDownloadFailed instead of letting an exception escape.

@@ -6,7 +6,8 @@
  * resource list, per-file download, definition preloads, global effects, sounds, front UI and then
  * all UI. It increments mNowNum after each stage, while DownLoadResource advances mChildNowNum and
  * mChildMaxNum, and ShowProgress turns these shared counters into one bar every frame. A network
- * failure shows a retry box whose callback restarts the whole sequence from the server list.
+ * failure, or a file that cannot be stored on the device, shows a retry box whose callback restarts
+ * the whole sequence from the server list. Files fetched before the failure are not fetched again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     int mChildMaxNum = 0;
     int mChildNowNum = 0;
     /// <summary>
-    /// Set when a file is still missing after its download. StartUpdateResource clears it after
-    /// showing the retry box, so a retry starts clean.
+    /// Set when an outdated file cannot be removed, or when a file is still missing after its
+    /// download. StartUpdateResource clears it after showing the retry box, so a retry starts clean.
     /// </summary>
     bool mDownloadFailed = false;
     /// <summary>
@@ -52,8 +53,9 @@
 
     /// <summary>
     /// Fetches remotePath and writes its bytes to localPath, creating the folders first. An empty
-    /// remotePath skips the fetch but still counts as done. A failed CheckWww ends the coroutine
-    /// without writing or counting, so callers detect failure by the file being absent.
+    /// remotePath skips the fetch but still counts as done. A failed CheckWww or a failed write ends
+    /// the coroutine without counting. Callers remove any old file first and detect failure by the
+    /// file being absent.
     /// </summary>
     IEnumerator DownloadToLocal(string remotePath, string localPath)
     {
@@ -64,9 +66,8 @@
                 yield return www;
                 if (!Utility.CheckWww(www))
                     yield break;
-                Utility.CreateDirByFilePath(localPath);
-                byte[] writeBytes = www.bytes;
-                File.WriteAllBytes(localPath, writeBytes);
+                if (!TryWriteFile(localPath, www.bytes))
+                    yield break;
             }
         }
         mChildNowNum++;
@@ -161,8 +162,10 @@
 
     /// <summary>
     /// Decides per remote item whether a download is needed by comparing versions with the builtin
-    /// list and with the list saved by the last run. Only items newer than both are fetched. Every
-    /// item that ends up current is added to saveList, which replaces the saved list at the end.
+    /// list and with the list saved by the last run. An item newer than the builtin version is
+    /// fetched when the saved list has no current entry for it or when its file is gone. Every item
+    /// that ends up current is added to saveList, which replaces the saved list at the end or when a
+    /// download fails.
     /// Deleted items are counted but never saved.
     /// </summary>
     IEnumerator DownLoadResource()
@@ -170,20 +173,8 @@
         // An empty remote list downloads nothing and leaves the saved local list untouched.
         if (AssetLoader.RemoteResourceList.GetCount() <= 0) yield break;
         XmlResourceList.Item[] items = AssetLoader.RemoteResourceList.GetAllItems();
-        XmlResourceList localList = new XmlResourceList();
+        XmlResourceList localList = LoadLocalList();
         XmlResourceList saveList = new XmlResourceList();
-        // Without a saved list, every remote item not covered by the builtin version is
-        // downloaded.
-        if (File.Exists(LocalRLPath_))
-        {
-            localList.ReadFromXml(File.ReadAllText(LocalRLPath_));
-            UnityEngine.Debug.Log(LocalRLPath_ + " EXIST");
-            UnityEngine.Debug.Log("Total:" + localList.GetCount());
-        }
-        else
-        {
-            UnityEngine.Debug.Log(LocalRLPath_ + " NOT EXIST");
-        }
         // 遍历
         mChildMaxNum = items.Length;
         mChildNowNum = 0;
@@ -198,15 +189,18 @@
                 continue;
             }
             // Example: remote v4 with builtin v4 is skipped and recorded. Remote v5 with builtin
-            // v4 and local v5 is skipped by the next check. Remote v5 with builtin v4 and local v4
-            // is downloaded.
+            // v4 and local v5 is skipped by the next check if its file is on disk. Remote v5 with
+            // builtin v4 and local v4 is downloaded.
             if (builtinItem != null && item.Version <= builtinItem.Version)
             {
                 mChildNowNum++;
                 saveList.AddToItems(item);
                 continue;
             }
-            if (localItem != null && item.Version <= localItem.Version)
+            // The entry alone is not enough. Items covered by an earlier builtin list are recorded
+            // without a local file, and files can disappear from the device.
+            if (localItem != null && item.Version <= localItem.Version
+                && File.Exists(Path.Combine(Application.persistentDataPath, item.Path)))
             {
                 mChildNowNum++;
                 saveList.AddToItems(item);
@@ -228,26 +222,135 @@
             }
             mContent = "Download:" + item.Path;
             // Deleting first makes the File.Exists check below reflect only this download.
-            if (File.Exists(writePath))
-                File.Delete(writePath);
-            yield return StartCoroutine(DownloadToLocal(readPath, writePath));
-            // Aborting here skips the Save below, so the old local list stays. Files already
-            // fetched in this run compare against it again on retry and are downloaded again.
-            if (!File.Exists(writePath))
+            bool cleared = TryDeleteFile(writePath);
+            if (cleared)
+                yield return StartCoroutine(DownloadToLocal(readPath, writePath));
+            // Aborting here still saves what this run has settled, so a retry continues with the
+            // failed item instead of fetching the earlier files again.
+            if (!cleared || !File.Exists(writePath))
             {
                 UnityEngine.Debug.LogError("Download file failed:" + readPath);
+                KeepUnvisitedEntries(saveList, localList, items, i + 1);
+                SaveLocalList(saveList);
                 mDownloadFailed = true;
                 yield break;
             }
             mChildNowNum++;
             saveList.AddToItems(item);
         }
-        // Reached only after every item was processed, so the saved list never describes a
-        // half-finished run.
-        Utility.CreateDirByFilePath(LocalRLPath_);
-        saveList.Save(LocalRLPath_);
-        UnityEngine.Debug.Log("Write new resource list: " + LocalRLPath_);
-    }
+        SaveLocalList(saveList);
+    }
+
+    /// <summary>
+    /// Reads the list saved by the last run. A missing or unreadable list gives an empty one, so
+    /// every remote item not covered by the builtin version is downloaded.
+    /// </summary>
+    private XmlResourceList LoadLocalList()
+    {
+        if (!File.Exists(LocalRLPath_))
+        {
+            UnityEngine.Debug.Log(LocalRLPath_ + " NOT EXIST");
+            return new XmlResourceList();
+        }
+        try
+        {
+            XmlResourceList list = new XmlResourceList();
+            list.ReadFromXml(File.ReadAllText(LocalRLPath_));
+            UnityEngine.Debug.Log(LocalRLPath_ + " EXIST");
+            UnityEngine.Debug.Log("Total:" + list.GetCount());
+            return list;
+        }
+        catch (Exception e)
+        {
+            // A fresh list, because the failed read may have filled the other one halfway.
+            UnityEngine.Debug.LogWarning("Read resource list failed:" + LocalRLPath_ + " " + e);
+            return new XmlResourceList();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the saved list. A failure is only logged, since the next run then merely compares
+    /// against an older list or none.
+    /// </summary>
+    private void SaveLocalList(XmlResourceList list)
+    {
+        string tempPath = LocalRLPath_ + ".tmp";
+        try
+        {
+            Utility.CreateDirByFilePath(LocalRLPath_);
+            list.Save(tempPath);
+            ReplaceFile(tempPath, LocalRLPath_);
+            UnityEngine.Debug.Log("Write new resource list: " + LocalRLPath_);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("Write resource list failed:" + LocalRLPath_ + " " + e);
+            TryDeleteFile(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Carries the old entries of the items from index first onwards into saveList, so an aborted
+    /// run does not forget files it had not reached yet. Entries already in saveList win.
+    /// </summary>
+    private static void KeepUnvisitedEntries(XmlResourceList saveList, XmlResourceList localList, XmlResourceList.Item[] items, int first)
+    {
+        for (int i = first; i < items.Length; ++i)
+        {
+            if (items[i].Deleted) continue;
+            XmlResourceList.Item localItem = localList.GetItem(items[i].Path);
+            if (localItem != null && saveList.GetItem(items[i].Path) == null)
+                saveList.AddToItems(localItem);
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file first, so localPath never holds a partly written resource.
+    /// </summary>
+    private static bool TryWriteFile(string localPath, byte[] writeBytes)
+    {
+        string tempPath = localPath + ".tmp";
+        try
+        {
+            Utility.CreateDirByFilePath(localPath);
+            File.WriteAllBytes(tempPath, writeBytes);
+            ReplaceFile(tempPath, localPath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("Write file failed:" + localPath + " " + e);
+            TryDeleteFile(tempPath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when no file is left at path, including when there was none.
+    /// </summary>
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("Delete file failed:" + path + " " + e);
+            return false;
+        }
+    }
+
+    private static void ReplaceFile(string tempPath, string targetPath)
+    {
+        // File.Move throws if the target exists.
+        if (File.Exists(targetPath))
+            File.Delete(targetPath);
+        File.Move(tempPath, targetPath);
+    }
+
     /// <summary>
     /// Requests the remote URL for path only to check the response. Nothing is written, and the
     /// CheckWww result does not stop the counter increment.
